Array hashing loses the array's shape. An empty array leaves the running hash exactly as it was, and nested arrays holding the same elements grouped differently always get the same result. An array should count as one value in the chain, so that empty arrays and differing nesting affect the hash. Results for arrays will change; equal contents must still hash equally, and non-array values must keep their current results.

The header comment states the rule: each step multiplies the seed by 37 and adds the value's own hash. The array branch does not follow it. It takes the caller's running result and folds each element straight into it, so an array never contributes a hash of its own, only a run of separate steps. With no elements there are no steps and the seed comes back untouched. With nested arrays the recursion keeps extending the same run, so the boundaries between the inner arrays vanish.

Starting from 23, take the nested int arrays {{1},{2}} and {{1,2}}. Both currently fold 1 and then 2: 37*23+1 is 852, and 37*852+2 is 31526, for both shapes. An empty array from 23 gives 23. The same flattening means that folding {1} and then {2} in a chain equals folding {1,2} and then an empty array. These are not chance overflows of the int; they happen for any element values.

I want an array to be hashed by content on its own, starting from SEED, and that single int then folded into the caller's seed through the int overload. An empty array then yields SEED as its content hash, and hash(23, new int[0]) becomes 37*23+23, which is 874. For {{1,2}} the inner content hash is 31526, the outer one is 851+31526, or 32377, and the result is 33228. For {{1},{2}} the inner hashes are 852 and 853, the outer content hash is 37*1703+853, or 63864, and the result is 64715. The two shapes separate.

Folding the length in before the elements would be a smaller alternative and would also mark the boundaries. I prefer the separate content hash because it makes the header's rule true for arrays without a special extra term, and because each array then moves the caller's seed by exactly one step however long it is. Recursion still goes through the object overload, so null elements and deeper arrays need no treatment of their own. An array that contains itself would recurse without end, as it does now; I leave that alone.

Flat arrays change value too: {1} from 23 goes from 852 to 1703. Method signatures fold a name and then their parameter types, so their hashes will probably shift, but equal signatures still agree, which is what lookups need. It still has to be checked that nobody stores these numbers across runs. The proxy registry folds an interface and a superclass, which are probably class objects rather than arrays, so its results should stay put. Tests should pin 874 for the empty array, the inequality of the two nested shapes, equal results for distinct arrays with equal contents, and unchanged values for a plain string and for null. The header's last sentence needs rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Builds hash codes by folding values into a running int: each step multiplies the seed by 37 and
- * adds the value's own hash, so callers chain calls starting from SEED. The object overload walks
- * arrays element by element and sends null to the int overload.
+ * adds the value's own hash, so callers chain calls starting from SEED. The object overload hashes
+ * an array by its content, folds that hash in as one step, and sends null to the int overload.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,18 +30,24 @@
 				}
 				else
 				{
-					// Arrays hash by content: each element, boxed by Array.get, is folded in
-					// order, and nested arrays are folded recursively; an empty array returns the
-					// seed unchanged.
-					int length = global::java.lang.reflect.Array.getLength(value);
-					{
-						for (int index = 0; index < length; index++)
-						{
-							object item = global::java.lang.reflect.Array.get(value, index);
-							result = global::oracle.jdbc.proxy.HashUtil.hash(result, item);
-						}
-					}
+					// An array is one value in the chain: its content hash is folded in a single
+					// step, so its boundaries count and not only its elements.
+					result = global::oracle.jdbc.proxy.HashUtil.hash(result, global::oracle.jdbc.proxy.HashUtil.contentHash(value));
 				}
+			}
+			return result;
+		}
+		private static int contentHash(object array)
+		{
+			// Starts from SEED, not from the caller's seed. Each element, boxed by Array.get, is
+			// folded in order, and a nested array adds its own content hash. An empty array gives
+			// SEED, so hash(23, new int[0]) is 37*23 + 23 = 874.
+			int result = SEED;
+			int length = global::java.lang.reflect.Array.getLength(array);
+			for (int index = 0; index < length; index++)
+			{
+				object item = global::java.lang.reflect.Array.get(array, index);
+				result = global::oracle.jdbc.proxy.HashUtil.hash(result, item);
 			}
 			return result;
 		}
